The external registration form labels the legal name "αν πρόκειται για νομικό πρόσωπο", yet nothing holds the user to it. Someone can choose a person type other than natural person, leave the legal name empty and pass validation, so an organisation can be registered without its name.

The legal name should be mandatory whenever the chosen person type is not natural person. A missing or blank value should give a Greek error message on that field, alongside the form's other field errors. Natural persons must be able to register exactly as today, with or without a legal name.

The Legalname property carries only a Display attribute. Its label says the field matters when the registrant is a legal person, but a label is text on a page and enforces nothing. PersonType has a Required attribute, and LastName just above Legalname has one too, so the form already checks single fields on their own. What it lacks is a rule that connects two fields: whether Legalname may be empty depends on what PersonType holds.

A plain Required on Legalname is the obvious shortcut and it is wrong. It would stop every natural person who leaves the field empty, and the label tells them they may. The condition has to read the person type, so the check needs access to the whole model and not just to the string being validated.

Two standard DataAnnotations routes give that access. One is implementing IValidatableObject on the class. The drawback is timing: object-level validation normally runs only once the property-level checks have passed, so a user with a missing last name and a missing legal name would fix the first error, submit again, and only then learn about the second. The other is CustomValidation, which is an attribute on the property and runs with the rest of the property checks. I prefer it because all messages arrive together and because it matches the way this class already declares its rules. It requires a public static method that takes the value and a ValidationContext, so the class gains one public member, ValidateLegalname.

For the condition I compare against PersonType.NaturalPerson and treat everything else as needing a legal name. NaturalPerson is the one member I can rely on by name here, and phrasing the rule as "not natural" also means that any further kind of non-natural person falls under it without another change. The price is that an undefined numeric value would be asked for a legal name as well, which seems the safer side to land on.

Take a submission with PersonType set to something other than NaturalPerson and Legalname null. Today the Legalname property has no validation attribute, so it contributes no error. With the new check, the method finds a type that is not natural and a blank name, and returns "Το πεδίο Επωνυμία είναι υποχρεωτικό για νομικό πρόσωπο" tied to Legalname. Now take PersonType.NaturalPerson with Legalname null: no error today, and the method returns success on its first branch, so still none.

Blank text needs a decision. A legal name of three spaces is no more useful than null, and the Required attribute used elsewhere in the class rejects whitespace-only strings by default, so I use string.IsNullOrWhiteSpace to behave the same way. A natural person who does type a legal name is left alone. It may be a sign that the wrong type was chosen, but the form accepts that today and rejecting it would be a different and stricter rule.

The callers' side is small. The property keeps its name, type and label, so code that reads or fills it compiles as before. The visible difference is that a controller checking model state will now see an invalid model for a nameless legal person; that is the purpose, and the page probably shows field errors already, though it is worth checking that the view has a validation message for Legalname. CustomValidation has no client-side counterpart, so the message appears after a post. The class description and the comments on both properties should state the dependency, since neither field explains it alone.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required attributes are evaluated and the new check would be silently skipped. The cases to pin down are a non-natural type with null, with spaces and with a real name, plus NaturalPerson with null and with a name. For the failing ones I would assert that the member name is Legalname, and one further case should leave LastName empty too and expect both errors from a single pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the form data for registering a user who arrives from an external login. Email, first
- * name, last name and person type are required. The address fields have length limits and Greek
+ * name, last name and person type are required. The legal name is required as well when the
+ * person type is not a natural person. The address fields have length limits and Greek
  * labels name each field. Password fields are plain text properties with display hints, and the
  * date of birth is taken as raw text.
  */
@@ -32,7 +33,12 @@
     [Required(ErrorMessage = "Το πεδίο Επώνυμο είναι υποχρεωτικό")]
     public string LastName { get; set; }
 
+    /// <summary>
+    /// Optional for a natural person and mandatory for every other person type. A plain Required
+    /// attribute cannot express that, so the rule lives in <see cref="ValidateLegalname"/>.
+    /// </summary>
     [Display(Name = "Επωνυμία (αν πρόκειται για νομικό πρόσωπο)")]
+    [CustomValidation(typeof(ExternalRegisterViewModel), nameof(ValidateLegalname))]
     public string Legalname { get; set; }
 
     /// <summary>
@@ -61,6 +67,10 @@
     [Display(Name = "ΑΦΜ")]
     public string Tin { get; set; }
 
+    /// <summary>
+    /// Also decides whether <see cref="Legalname"/> may be left empty: only NaturalPerson allows
+    /// it.
+    /// </summary>
     [Display(Name = "Τύπος προσώπου")]
     [Required(ErrorMessage = "Το πεδίο PersonType είναι υποχρεωτικό")]
     public PersonType PersonType { get; set; }
@@ -90,4 +100,31 @@
     [DataType(DataType.Password)]
     [Display(Name = "Επιβεβαίωση Κωδικού")]
     public string ConfirmPassword { get; set; }
+
+    /// <summary>
+    /// Checks the legal name against the chosen person type. A natural person may leave it empty
+    /// or fill it in. For every other person type an empty or blank name is an error on the
+    /// Legalname field. It runs with the other field checks, so the messages appear together.
+    /// </summary>
+    /// <param name="legalname">The submitted legal name, possibly null.</param>
+    /// <param name="context">Gives access to the form that holds the person type.</param>
+    /// <returns>Success, or the error to show next to the legal name.</returns>
+    public static ValidationResult ValidateLegalname(string legalname, ValidationContext context)
+    {
+        var model = (ExternalRegisterViewModel)context.ObjectInstance;
+
+        if (model.PersonType == PersonType.NaturalPerson)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (!string.IsNullOrWhiteSpace(legalname))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Το πεδίο Επωνυμία είναι υποχρεωτικό για νομικό πρόσωπο",
+            new[] { nameof(Legalname) });
+    }
 }
